When a chart shows the GZ curve together with downflooding markers, each marker has only a vertical line and a caption with its name and angle. The righting arm left at that angle is what the reader wants next, and today it has to be estimated by eye. When GZ is plotted on either axis, each downflooding marker should show where it meets the GZ curve, and its caption should give the GZ there in millimetres. Where the curve has no value at the marker's angle, or GZ is not plotted, markers should look as they do now.

Downflooding markers reach the script by two routes. BuildDfShapes turns each one into a dotted line over the full height of the plot, and BuildDfAnnotations gives it a rotated caption near the bottom. Both work from the marker list, the AVS angle and the AVS colour alone. Neither receives the heel angles or any curve, so the caption can say only the name and the angle, and nothing ties the line to the curve it crosses.

That is the gap. A downflooding angle matters in relation to the righting arm: a large arm at that angle and one that has nearly vanished are very different situations. The chart already holds the numbers needed to tell them apart, yet the reader has to follow the dotted line up to the curve and across to the axis. When the curve sits on the right-hand axis, that is easy to read against the wrong scale.

I want two things per marker: a dot where its line meets the GZ curve, and the GZ value appended to its caption. The dot shows which curve the number belongs to, and the number saves the reading. Both have to come from the same calculation, otherwise they could disagree, so a single helper, TryInterpolate, serves both methods.

The helper exists because a marker angle is rarely one of the sampled heel angles. Taking the nearest sample would be simpler, but with ten-degree steps it could be up to five degrees off, and the dot would float beside the line. Straight-line interpolation between the two neighbouring samples gives the point on the segment joining them, which is where a normally drawn Plotly line runs. If the primary trace is smoothed somewhere in the page script, the dot could sit slightly off the stroke; that still has to be checked, but the number stays a reasonable reading of the data.

Take heel angles every ten degrees, with GZ at 310 for 40° and 270 for 50°, and a marker named Hatch at 42.5°. Under the present lines the caption is "Hatch @ 42.5°" and the only shape is the dotted line. Under the new lines the helper computes 310 + (270 - 310) * 2.5 / 10, which is 300. The caption becomes "Hatch @ 42.5°, GZ = 300 mm", and a circle is anchored at x 42.5 and y 300.

Now take a marker at 95° when the samples stop at 90°. No segment contains 95, so the helper returns false; the caption stays name and angle, and the shape stays the dotted line alone. I do not want to extrapolate here, because a stability curve can bend sharply near its end and an invented arm is worse than none.

Gaps in the data need the same restraint. If the sample at 60° is NaN, a marker at 55° lies in a segment with one unusable end and gets no value, while a marker at exactly 50° still gets 270, since that sample is finite in its own right. The exact match is therefore tested before the segment. It also covers the last sample, which has no segment after it, and a marker at 0°. The scan stops at the shorter of the two arrays, so a series of a different length cannot run past its angles.

The helper expects heel angles that rise, which is how a heel sweep is normally given. With falling angles no segment would satisfy the bounds, so the marker would simply lose its GZ value unless it hit a sample exactly. That failure is quiet and harmless, and I do not think sorting is worth adding for it.

For the dot I considered a separate marker trace. A trace would follow the legend when the user hides the GZ curve, which a shape does not. But it would need its own declaration in the script and probably a new slot in the template, while the shapes array is already built here for every marker. A Plotly circle shape with pixel sizing fits: xanchor and yanchor carry the data position, and the corners run from -4 to 4, so it stays an 8-pixel dot at any zoom. The price is that hiding the curve from the legend leaves the dots in place, just as it leaves the dotted lines.

The axis matters for the dot. The dotted line uses yref 'paper' because it spans the plot, but the dot is a data point and has to use the axis the GZ series is drawn against. I pass that axis name along with the data. When GZ is on the secondary axis the circle gets yref 'y2', so 300 is placed on the millimetre scale and not on whatever the primary axis measures.

The GZ series and its axis come from the lookup that the same method already does for the GZ maximum label, through gzSeries and gzAxis. When no axis carries GZ the series is null, the data passed on is null, and the helper returns false at its first check. Both methods then emit what they emit today for every marker, with no separate flag. I also leave the AVS line and caption alone: the arm is zero there by definition, so a value would add nothing.

Formatting follows what surrounds it. The anchor value goes into the script with up to three decimals in the invariant culture, so a comma locale cannot break the array literal. The caption shows whole millimetres, also with the invariant culture, and the complete text still passes through JsString, so quotes in a marker name stay escaped. The dot reuses the marker colour at 80% opacity, which keeps it visually with its line. The interpolation uses the unrounded angle, although the caption shows one decimal.

Commas in the shapes array need a little care. The circle is always written straight after its own dotted line, so it can carry a leading comma without consulting first. Whatever comes next, another marker or the AVS line, still finds first set to false and adds its own comma. For callers the entry point is unaffected: the chart panel keeps passing a config, the heel angles and the Plotly URI. What it will notice is the longer caption and the extra dot on charts with both GZ and downflooding markers.

A test should pin the interpolated case with the 310 and 270 samples, looking for both the caption text and the yanchor of 300. It should pin the same marker with GZ on the secondary axis giving yref 'y2', a marker beyond the last angle, one inside a NaN segment and one exactly on a finite sample beside that gap. A chart without GZ should yield only the dotted line and the short caption, and a mix of markers with and without a value plus an AVS angle should still form a well-separated array.

@@ -4,7 +4,9 @@
  * BuildJs, which fills the embedded chart.js template with JavaScript literals for the Y1 series,
  * an optional Y2 series and axis, an optional GM_t reference trace, leader-line labels for GZ
  * maximum, GM_t and RM maximum, and vertical lines with rotated captions for downflooding markers
- * and the AVS angle. Numbers are formatted with the invariant culture so the script does not
+ * and the AVS angle. When GZ is plotted, each downflooding line also has a dot where it meets the
+ * GZ curve, and its caption gives the GZ there; both are left out where the curve has no value.
+ * Numbers are formatted with the invariant culture so the script does not
  * change with the user's locale. BuildError is a separate path returning a self-contained error
  * page.
  */
@@ -294,8 +296,17 @@
             }
 
             // Shapes and annotations come from the same markers and AVS angle, in the same order.
-            string dfShapes = BuildDfShapes(config.DownfloodingMarkers, config.AvsAngle, config.AvsColor);
-            string dfAnno = BuildDfAnnotations(config.DownfloodingMarkers, config.AvsAngle, config.AvsColor);
+            // gzSeries and gzAxis hold the result of the GZ lookup made for the GZ max label; they
+            // are null when neither axis carries GZ, and the markers then show no GZ value.
+            double[] gzData = gzSeries?.Data;
+            string dfShapes = BuildDfShapes(
+                config.DownfloodingMarkers,
+                heelAngles, gzData, gzAxis,
+                config.AvsAngle, config.AvsColor);
+            string dfAnno = BuildDfAnnotations(
+                config.DownfloodingMarkers,
+                heelAngles, gzData,
+                config.AvsAngle, config.AvsColor);
 
             // Y1 falls back to an empty array, a solid line and DodgerBlue when config.Y1 is null.
             return LoadTemplate("chart.js")
@@ -385,10 +396,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a sampled curve at any x by straight-line interpolation between the two
+        /// neighbouring points; xValues is expected to rise. Returns false when x lies outside the
+        /// sampled range or inside a segment with a non-finite end, so a value is never
+        /// extrapolated or bridged over a gap.
+        /// </summary>
+        static bool TryInterpolate(double[] xValues, double[] yValues, double x, out double y)
+        {
+            y = 0;
+            if (xValues == null || yValues == null)
+                return false;
+
+            int count = Math.Min(xValues.Length, yValues.Length);
+            for (int i = 0; i < count; i++)
+            {
+                double x0 = xValues[i];
+                double y0 = yValues[i];
+                if (double.IsNaN(y0) || double.IsInfinity(y0))
+                    continue;
+
+                // An exact hit needs no neighbour, so it also works at the last point and beside a
+                // gap in the data.
+                if (x == x0)
+                {
+                    y = y0;
+                    return true;
+                }
+
+                if (i + 1 >= count)
+                    break;
+
+                double x1 = xValues[i + 1];
+                if (x <= x0 || x >= x1)
+                    continue;
+
+                double y1 = yValues[i + 1];
+                if (double.IsNaN(y1) || double.IsInfinity(y1))
+                    return false;
+
+                // Example: 310 at 40° and 270 at 50° give 300 at 42.5°.
+                y = y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+                return true;
+            }
+
+            return false;
+        }
+
         #region Data Preadapt
 
         static string BuildDfShapes(
     List<DownfloodingMarker> markers,
+    double[] heelAngles, double[] gzData, string gzAxis,
     double? avsAngle, Color avsColor)
         {
             // Returns a JavaScript array literal of Plotly shapes, or "[]" when there is nothing
@@ -418,6 +477,21 @@
                         "{{type:'line',x0:{0},x1:{0},y0:0,y1:1,yref:'paper'," +
                         "line:{{color:'{1}',width:2,dash:'dot'}}}}",
                         xs, color);
+
+                    // Where the GZ curve has a value at this angle, an 8-pixel dot marks the
+                    // crossing. It is placed on the axis of the GZ series and sized in pixels, so
+                    // it stays round at any zoom. It always follows its own line, hence the
+                    // leading comma.
+                    if (TryInterpolate(heelAngles, gzData, m.HeelAngle, out double gz))
+                    {
+                        string ys = gz.ToString("0.###", CultureInfo.InvariantCulture);
+                        sb.AppendFormat(
+                            ",{{type:'circle',xref:'x',yref:'{0}'," +
+                            "xsizemode:'pixel',ysizemode:'pixel',xanchor:{1},yanchor:{2}," +
+                            "x0:-4,x1:4,y0:-4,y1:4," +
+                            "fillcolor:'{3}',line:{{color:'{3}',width:1}}}}",
+                            gzAxis, xs, ys, color);
+                    }
                 }
             }
 
@@ -440,6 +514,7 @@
 
         static string BuildDfAnnotations(
             List<DownfloodingMarker> markers,
+            double[] heelAngles, double[] gzData,
             double? avsAngle, Color avsColor)
         {
             // Each marker gets a caption rotated -90° near the bottom of the plot area and the AVS
@@ -461,7 +536,12 @@
                     var x = m.HeelAngle.ToString(CultureInfo.InvariantCulture);
                     // Marker names go through JsString, so quotes and line breaks in a name cannot
                     // break the literal; the angle is shown to one decimal.
-                    var text = JsString(m.Name + " @ " + m.HeelAngle.ToString("0.#", CultureInfo.InvariantCulture) + "°");
+                    string caption = m.Name + " @ " + m.HeelAngle.ToString("0.#", CultureInfo.InvariantCulture) + "°";
+                    // The GZ is read at the unrounded angle, by the same helper that places the dot
+                    // in BuildDfShapes, so the number and the dot agree.
+                    if (TryInterpolate(heelAngles, gzData, m.HeelAngle, out double gz))
+                        caption += string.Format(CultureInfo.InvariantCulture, ", GZ = {0:0} mm", gz);
+                    var text = JsString(caption);
                     var color = $"rgba({m.Color.Rb},{m.Color.Gb},{m.Color.Bb},1)";
                     sb.AppendFormat(
                         "{{x:{0},y:0.06,yref:'paper',xanchor:'left',yanchor:'bottom'," +
